Each extension kind has separate home-screen icons for enabled, disabled and disconnected, but nothing settles which one fits a given state. Let interface code get the right home icon for each kind from whether it is enabled and connected, with disabled taking precedence, so that screens agree.

The header comment describes four home-screen icons per extension kind, distinguished by suffix, and the mobile constants show the pattern: _ok, _disable, _error and _plain. They are only paths. The rule that turns a state into one of them is written down nowhere here, so any code that displays an icon has to make that choice itself. The awkward case is an extension that is both disabled and not connected, because two of the icons describe it truthfully.

I want disabled to win. A switched-off extension is probably not expected to connect, so showing the error icon for it would suggest a fault where there is only a setting. For mobile, enabled false and connected false gives no answer today; the caller picks between MobileHomeDisabledIcon and MobileHomeDisconnectedIcon by hand. With the new method it gives extension_android_disable.png. Enabled true with connected false gives extension_android_error.png, and both true gives extension_android_ok.png.

I could build the path from the category picture by inserting a suffix before .png, since the names are regular. That would turn a naming habit into a requirement, and a renamed image would break at run time without the compiler noticing. Choosing among the existing constants avoids that requirement, though a renamed image would still go unnoticed by the compiler. One public method per kind keeps the call short and rules out mixing icons of two kinds, while a single private helper holds the precedence so that it cannot drift between them. The constants themselves stay as they are, so code that uses them directly is unaffected.

The plain icon does not correspond to either flag, so the methods never return it; whoever wants it keeps using the constant. The header comment should say so, along with the precedence. A test should cover all four flag combinations for each of the three kinds, and in particular pin that disabled with connected true still returns the disabled icon. Moving existing screens over to these methods is separate work, and their present handling of the ambiguous case still has to be checked first.

@@ -2,7 +2,8 @@
  * Collects the image paths the interface uses for three extension kinds: operator console,
  * webphone and mobile. Each kind has a category picture and four home-screen icons that follow one
  * file-name pattern: _ok for enabled, _disable for disabled, _error for disconnected and _plain
- * for plain. The operator console also has online and offline banner images.
+ * for plain. The operator console also has online and offline banner images. The home icon methods
+ * pick the icon for a state: disabled wins over disconnected, and the plain icon is never picked.
  */
 namespace VelneZa.GUI
 {
@@ -29,5 +30,26 @@
         public const string MobileHomeDisabledIcon = "DllResources/VelneZa/GUI/Content/extension_android_disable.png";
         public const string MobileHomeDisconnectedIcon = "DllResources/VelneZa/GUI/Content/extension_android_error.png";
         public const string MobileHomePlainIcon = "DllResources/VelneZa/GUI/Content/extension_android_plain.png";
+
+        public static string GetOperatorConsoleHomeIcon(bool enabled, bool connected)
+        {
+            return SelectHomeIcon(enabled, connected, OperatorConsoleHomeEnabledIcon, OperatorConsoleHomeDisabledIcon, OperatorConsoleHomeDisconnectedIcon);
+        }
+
+        public static string GetWebphoneHomeIcon(bool enabled, bool connected)
+        {
+            return SelectHomeIcon(enabled, connected, WebphoneHomeEnabledIcon, WebphoneHomeDisabledIcon, WebphoneHomeDisconnectedIcon);
+        }
+
+        public static string GetMobileHomeIcon(bool enabled, bool connected)
+        {
+            return SelectHomeIcon(enabled, connected, MobileHomeEnabledIcon, MobileHomeDisabledIcon, MobileHomeDisconnectedIcon);
+        }
+
+        // A disabled extension is not shown as an error, whatever its connection state.
+        private static string SelectHomeIcon(bool enabled, bool connected, string enabledIcon, string disabledIcon, string disconnectedIcon)
+        {
+            return !enabled ? disabledIcon : (connected ? enabledIcon : disconnectedIcon);
+        }
     }
 }
